Copying a table caption without giving the new one a name passes the blank name straight on to the copy. Creating a caption from an existing one already takes the source's name in that case. Copying should behave the same way: a blank name means the copy gets the name of the caption it is copied from. Names that are given stay as they are, and creation behaves as before.

There are two ways to produce a caption from an existing one, and they treat a missing name differently. Create checks entity.Name with string.IsNullOrEmpty and, when it is blank, reads the caption behind copyFromId and takes its name. Copy has no such step: it hands entity.Name to dao.Copy exactly as it arrives. What the dao does with a blank name still has to be checked, but it probably stores the caption without a usable name, or fails on it. Either way, the caller has to look up the source name first, although the channel already holds its identifier.

Suppose caption 42 is named "Orders". Today Create with a blank entity and copyFromId 42 calls dao.Copy with "Orders", while Copy with id 42 and the same entity calls dao.Copy with an empty string. With the fallback in place, both pass "Orders". If the entity carries "Orders archive", Copy passes "Orders archive" today and still does afterwards, without any additional read.

I want one rule for both methods, so I move the check from Create into a small private method, InheritName, and call it from each. It carries no ChannelMethod attribute, so I don't intend it to be callable as a channel operation. Repeating the condition in Copy would be shorter, but the two could drift apart again, which is how this gap looks today. Letting Copy simply call Create is tempting, since Create also ends in dao.Copy, but Create treats any identifier of -1 or below as a plain create on entity.TableId. A wrong negative id passed to Copy would then quietly produce a new caption instead of reaching dao.Copy, so I keep the two paths separate.

The edge case to be honest about is a blank name together with an id that matches no caption. Create dereferences the result of ReadById directly, so if that returns null it fails with a NullReferenceException, and I leave that as it is. Copy now fails in the same place for that combination, before dao.Copy is reached, where previously dao.Copy decided the outcome. With a given name, an unknown id still goes to dao.Copy as before. Another visible effect is that the entity passed to Copy has its Name filled in, just as Create already does. A name made only of spaces is not blank under IsNullOrEmpty and is kept. Whether a copy sharing its source's name is accepted within one configuration probably depends on the dao, and Create already raises the same question.

A test should pin down that Copy with a null name and with an empty name returns a caption named like its source, and that an explicit name survives. For Create, I would cover a blank name with a valid copyFromId, and a named entity with copyFromId -1, to show that moving the check changes nothing there. The parameter comment on Copy should state the fallback, since callers can now rely on it.

@@ -28,10 +28,9 @@
 			using (var conn = Database.OpenConnection())
 			{
 				var dao = CreateDao<TableCaptionDao>(conn);
-				// An empty name is taken from the source caption, so with no name copyFromId must
-				// point to an existing caption.
-				if (string.IsNullOrEmpty(entity.Name))
-					entity.Name = dao.ReadById(copyFromId).Name;
+				// With no name given, copyFromId must point to an existing caption, even for a
+				// plain create.
+				InheritName(dao, entity, copyFromId);
 				// Any copyFromId of -1 or below means a plain create on entity.TableId; 0 and
 				// above copy the source caption.
 				var newId = copyFromId > -1 ? dao.Copy(entity, copyFromId, entity.Name) : dao.Create(entity, entity.Name, entity.TableId);
@@ -99,7 +98,8 @@
 		/// Copies the specific table caption to the new one.
 		/// </summary>
 		/// <param name="id">Identifier of the table caption that will be copied</param>
-		/// <param name="entity">New table caption</param>
+		/// <param name="entity">New table caption. If its name is empty, the name of the copied
+		/// table caption is used.</param>
 		/// <returns>New table caption</returns>
 		[DemandAccess(typeof(TableCaption), EntityAccessType.Create)]
 		[ChannelMethod]
@@ -108,10 +108,25 @@
 			using (var conn = Database.OpenConnection())
 			{
 				var dao = CreateDao<TableCaptionDao>(conn);
-				// The copy keeps the name given in the target entity.
+				// The copy keeps the name given in the target entity; only an empty name is
+				// taken from the source caption.
+				InheritName(dao, entity, id);
 				var newId = dao.Copy(entity, id, entity.Name);
 				return dao.ReadById(newId);
 			}
 		}
+
+		/// <summary>
+		/// Gives a table caption without a name the name of its source table caption.
+		/// </summary>
+		/// <param name="dao">Dao used to read the source table caption</param>
+		/// <param name="entity">Table caption whose name is filled in if it is empty</param>
+		/// <param name="sourceId">Identifier of the source table caption. It must exist if the
+		/// name is empty.</param>
+		private static void InheritName(TableCaptionDao dao, TableCaption entity, int sourceId)
+		{
+			if (string.IsNullOrEmpty(entity.Name))
+				entity.Name = dao.ReadById(sourceId).Name;
+		}
 	}
 }
